Applying display settings is final: the new size, rate and fullscreen state count as the current ones at once, and reverting afterwards only returns to them. A player who picks a mode the monitor cannot show is stuck with it. Add an optional wait, in whole seconds, set in the inspector and off by default. Unless "Confirm display settings" arrives in time, the previous screen state comes back. Reverting, or disabling the component, during the wait also brings it back. Report the remaining seconds on "Display settings countdown", with 0 when the wait ends.

ApplyDisplaySettings hands the pending width, height, fullscreen flag and rate to Screen.SetResolution, then immediately sets currRes to newRes and currRate to the applied rate. From that moment the component has no memory of what the screen looked like before. That is fine when the new mode works, and it is the worst possible moment to forget when it does not.

RevertDisplaySettings does not help, because it begins with newRes = currRes and otherwise takes its values from the live screen. It undoes choices that have not been applied yet. After an apply, currRes already holds the new size, so a revert resets the pending values to the very mode the player wants to leave. A player looking at a black or out-of-range picture cannot reliably navigate the menu to choose something else either.

Take a screen at 1920 x 1080, 60 Hz, fullscreen, and an apply of 2560 x 1440 at 144. Under the present lines SetResolution gets 2560, 1440, true and 144, currRes becomes "2560 x 1440" and currRate becomes "144". A revert message then copies "2560 x 1440" back into newRes. Nothing in the component can name 1920 x 1080 as the previous size any more.

The usual answer in display menus is a timed confirmation, and it fits here because it needs no working picture: doing nothing is enough to get the old mode back. I make it a serialized number of seconds, confirmSeconds, with 0 meaning off. With 0 nothing is remembered, no countdown is sent, and an apply stays final. A menu that has no confirm button therefore keeps working, which it would not do if the wait were on by default.

The state to go back to has to be captured before SetResolution is called, so BeginConfirmation runs first in ApplyDisplaySettings. I read it from the live screen, meaning Screen.width, Screen.height, the current refresh rate and Screen.fullScreen, not from currRes and currRate. currRes describes the last apply, while a windowed game may have been resized since then, and currRate may already hold a rate that is only pending. Numbers also go straight back into SetResolution without being parsed again.

A second apply during the wait needs care. If it captured the screen again, it would remember the unconfirmed mode, and a timeout would return the player to a mode nobody accepted. So the fallback values are taken only when secondsLeft is 0. The second apply restarts the full wait but still points back to the last state that was in use before the first unconfirmed one.

For the timing I consider a coroutine and choose Update with a deadline. A coroutine runs up to its first yield inside StartCoroutine, so a listener that answers the first countdown message directly could confirm before the handle is stored. It also keeps running when only the component is disabled. With a deadline, the single integer secondsLeft says whether a wait is active, and setting it to 0 ends the wait wherever that happens.

The deadline uses Time.unscaledTime, since a settings menu probably pauses the game by setting the time scale to 0, and scaled time would then never run out. Update rounds the remaining time up and reports only when the number falls below the one last sent. That also covers float rounding: if the subtraction yields slightly more than 15 in the same frame, the rounded 16 is ignored instead of being announced. A slow mode switch may skip a number, which is harmless because the value sent is the true remainder.

With confirmSeconds at 15, the same example now goes differently. The apply remembers 1920, 1080, 60 and true, switches the mode, sends its usual report and then a countdown of 15. If no confirmation comes, the number falls to 1 and the next step restores: SetResolution gets 1920, 1080, true and 60, currRes and newRes become "1920 x 1080", currRate becomes "60", and the menu receives a countdown of 0 followed by a settings report with those values. If the confirmation arrives at 9, the countdown goes to 0 and the 2560 x 1440 mode stays.

RestoreScreen has to write currRes in the spaced width x height form, since the ordinary revert splits that string on x and expects it. It also overwrites the pending values, so a choice made during the wait but not applied is lost when the wait runs out. I think that is right: the menu should then show what is on the screen. A confirmation, by contrast, leaves pending choices alone.

Revert during the wait gets a clear meaning: the player rejects the applied mode, so it restores immediately. It must return before the existing code, because that code would copy the unaccepted size from currRes into newRes. Once the change is confirmed, or when the option is off, revert follows the path it has now. A confirmation that arrives when nothing is waiting is ignored and sends nothing.

Disabling the component also needs an answer, because it removes the listeners and stops Update, so the wait could neither be confirmed nor expire. Keeping the mode would silently accept it, so OnDisable restores it instead. It does so after the listeners are gone and still sends the 0, so a prompt that outlives this component can close. OnDisable also runs on shutdown, and whether the messaging layer is happy to send at that point still has to be checked.

I give the countdown its own topic and its own small struct instead of adding a field to Settings. Whatever listens for the current settings keeps receiving the same shape, and a menu that does not care about the wait never sees the new topic's content mixed into its reports. One limitation stays: the restore sends the refresh rate list as last built, so a menu that wants the rates for the restored size should request the resolutions again.

Tests should first pin down the default: with confirmSeconds at 0, an apply sends only its settings report and no countdown. With a wait set, they should check that a timeout, a revert and a disable each bring back the earlier size, rate and fullscreen state, and that a confirmation keeps the new one and ends with a countdown of 0. The case most worth having is two applies before any confirmation, which must go back to the state before the first. These need a player build or a thin substitute for Screen, since the editor's game view probably does not follow SetResolution.

@@ -5,6 +5,9 @@
  * values. ApplyDisplaySettings passes those values to Screen.SetResolution and copies them into
  * currRes and currRate. RevertDisplaySettings resets the pending values from currRes and the live
  * screen. Every step answers on the same current-settings topic.
+ * With confirmSeconds above zero there is a third step: an applied change has to be confirmed in
+ * time. Otherwise, or on a revert or disable during the wait, the screen returns to its state from
+ * before the apply. The seconds left are sent on a topic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,32 @@
         const string ApplySettingsTopic = "Apply display settings";
         const string RevertSettingsTopic = "Revert display settings";
         const string CurrentDisplaySettingsTopic = "Current display settings";
+        const string ConfirmSettingsTopic = "Confirm display settings";
+        const string CountdownTopic = "Display settings countdown";
+
+        [Serializable]
+        struct Countdown
+        {
+            public int secondsLeft;
+        }
+
+        /// <summary>
+        /// Seconds an applied change waits for a confirmation before the screen goes back. Zero
+        /// keeps every applied change at once and sends no countdown.
+        /// </summary>
+        [SerializeField, Min(0)]
+        int confirmSeconds = 0;
+
+        /// <summary>
+        /// secondsLeft is above zero only while an applied change waits for confirmation. The
+        /// fallback values hold the screen state from before that change.
+        /// </summary>
+        int secondsLeft;
+        float confirmDeadline;
+        int fallbackWidth,
+            fallbackHeight,
+            fallbackRate;
+        bool fallbackFullScreen;
 
         private void OnEnable()
         {
@@ -89,6 +118,7 @@
             Messaging.AddListener(FullScreenTopic, SetFullscreen);
             Messaging.AddListener(ApplySettingsTopic, ApplyDisplaySettings);
             Messaging.AddListener(RevertSettingsTopic, RevertDisplaySettings);
+            Messaging.AddListener(ConfirmSettingsTopic, ConfirmDisplaySettings);
 
             // refreshRateStrings is still empty at this point, so this first report lists no rates
             // until a resolution request or change fills it.
@@ -103,6 +133,13 @@
             Messaging.RemoveListener(FullScreenTopic, SetFullscreen);
             Messaging.RemoveListener(ApplySettingsTopic, ApplyDisplaySettings);
             Messaging.RemoveListener(RevertSettingsTopic, RevertDisplaySettings);
+            Messaging.RemoveListener(ConfirmSettingsTopic, ConfirmDisplaySettings);
+
+            // From here on nothing can confirm the change or let the wait run out.
+            if (secondsLeft > 0)
+            {
+                RestoreScreen();
+            }
         }
 
         void GetResolutions(string message)
@@ -200,8 +237,10 @@
         void ApplyDisplaySettings(string message = "")
         {
             Debug.Log($"DisplaySettings::ApplyDisplaySettings: {w}x{h}@{rate}");
-            // The pending width, height, fullscreen flag and rate take effect only here;
-            // afterwards currRes and currRate hold what was applied.
+            // Runs first, because the state to go back to is read from the live screen.
+            BeginConfirmation();
+            // The pending width, height, fullscreen flag and rate take effect here; afterwards
+            // currRes and currRate hold what was applied, until RestoreScreen puts them back.
             Screen.SetResolution(w, h, fullScreenOn, rate);
             currRes = newRes;
             currRate = rate.ToString();
@@ -217,10 +256,93 @@
                     isFullscreen = fullScreenOn
                 }
             });
+            if (secondsLeft > 0)
+            {
+                SendCountdown();
+            }
+        }
+
+        void BeginConfirmation()
+        {
+            if (confirmSeconds <= 0)
+            {
+                return;
+            }
+            // A second apply during the wait keeps the older state, which is the last one that
+            // was not waiting for confirmation.
+            if (secondsLeft == 0)
+            {
+                fallbackWidth = Screen.width;
+                fallbackHeight = Screen.height;
+                fallbackRate = Screen.currentResolution.refreshRate;
+                fallbackFullScreen = Screen.fullScreen;
+            }
+            confirmDeadline = Time.unscaledTime + confirmSeconds;
+            secondsLeft = confirmSeconds;
+        }
+
+        void Update()
+        {
+            if (secondsLeft == 0)
+            {
+                return;
+            }
+
+            // Unscaled time, so the wait also runs out while a menu pauses the game.
+            int left = Mathf.CeilToInt(confirmDeadline - Time.unscaledTime);
+            if (left <= 0)
+            {
+                RestoreScreen();
+            }
+            else if (left < secondsLeft)
+            {
+                secondsLeft = left;
+                SendCountdown();
+            }
+        }
+
+        void ConfirmDisplaySettings(string message)
+        {
+            if (secondsLeft > 0)
+            {
+                secondsLeft = 0;
+                SendCountdown();
+            }
+        }
+
+        void RestoreScreen()
+        {
+            secondsLeft = 0;
+            w = fallbackWidth;
+            h = fallbackHeight;
+            rate = fallbackRate;
+            fullScreenOn = fallbackFullScreen;
+            Screen.SetResolution(w, h, fullScreenOn, rate);
+            currRes = w.ToString() + " x " + h.ToString();
+            newRes = currRes;
+            currRate = rate.ToString();
+            SendCountdown();
+            SendDisplaySettings();
+        }
+
+        void SendCountdown()
+        {
+            Messaging.Send(new Message<Countdown>
+            {
+                topic = CountdownTopic,
+                args = new() { secondsLeft = secondsLeft }
+            });
         }
 
         void RevertDisplaySettings(string message)
         {
+            // currRes already names the unconfirmed size, so undo the apply itself.
+            if (secondsLeft > 0)
+            {
+                RestoreScreen();
+                return;
+            }
+
             newRes = currRes;
             // currRes holds the spaced form from OnEnable or an earlier apply, so splitting on x
             // and parsing gives the width and height back.
